A worker walking home behaves differently depending on which side it belongs to. Monster workers carrying points keep their bag pinned to the back every frame. User workers find the same bag bone when they carry points but never reposition it, so their bag can drift on the way home.

On top of that, the whole arrival routine (arrival check, banking the gold, showing the gold text, deleting the entity, counting the worker) is written out twice. The two copies can drift apart, as the bag handling already has.

Both sides should follow one home routine. The only difference should be which stage they report to.

Today the home state does its work in two nearly identical halves, split on whether `getEntity.getEntityType` is `eENTITY_TYPE.USER`. In `Update` the user half measures the distance to `StageMgr.Instance.towerPos.position`. When that distance is under 2.5 it banks the carried points into `StageMgr.Instance`'s gold, shows a gold buff on the tower panel if there is one, zeroes the points, deletes the entity and bumps `workerCount`. Otherwise it re-issues `SetMove` toward the tower. The monster half does the same against `MonsterStageMgr.Instance`. It also does one extra thing at the top: if `m_bag` is not null, it forces the bag's `localScale` to `Vector3.one` and its `localPosition` to (-0.4, 0, 0.1).

That extra step is the real gap. `Enter` looks up the "Bone_bag" dummy for any entity with points, whatever its side, and plays "bag_run". The comment there says that without points the bag stays null so the bag reset in `Update` is skipped, which reads as if the reset applies to everyone carrying a bag. It only runs in the monster half. A user worker with points has a non-null `m_bag` that nothing ever touches, so whatever the running animation or earlier states leave on that bone is what the player sees. The duplication is the likely cause: the bag handling was added to one copy and never to the other.

I want one flow in `Update` that both sides share. The side is decided once and only picks which manager supplies the tower position, receives the gold and counts the worker. The bag reset moves above the arrival check, where it runs for any entity with a bag. The distance test, the "points above zero" gate, the `Delete` call and the `SetMove` fallback each appear once.

The obvious alternative is to copy the bag block into the user half. That is a two-line fix, but it leaves the same trap in place for the next change. Another option is a common interface or base type for `StageMgr` and `MonsterStageMgr`, so the state could hold one manager reference. Those classes live elsewhere and are probably shared by a lot of code, so reshaping them for one state is out of proportion. Their `tower`, `getGold`, `SetGold`, `towerPos` and `workerCount` members may not even line up in type. I keep the per-side choice inside this class, in small private helpers that take the side as a `bool`. One helper returns the tower position, one banks the points and one counts the worker.

The banking helper does the gold, the panel buff and the `SetPoint(0)`. It reads `getEntity.getData.getPoint` itself instead of taking the amount as an argument. That spares me from declaring a parameter type for a value whose exact type I would only be guessing at. Its two branches are the two existing banking blocks moved over unchanged, so the gold text still only appears when `tower.GetPanel()` returns non-null, and the addition `getGold + getPoint` stays the same. The `getPoint > 0` gate stays in `Update`, so an entity with no points still banks nothing and shows no text but is still deleted and counted, as the existing comment promises.

Ordering matters around `Delete`. In the present code the side is decided before arrival, and the `workerCount++` that follows `Delete` sits inside the already chosen branch, so nothing about the entity is read after it is deleted. I keep that property. `Update` computes `isUser` once at the top and passes it to the counting helper, so the helper never asks the deleted entity for its type. The increment still happens after `Delete`, as now, in case anything in `Delete` looks at the count.

The 2.5 arrival radius currently appears twice as a bare literal. With one comparison left, I give it a name in a private constant next to `m_bag`. It stays private, so nothing outside the class can come to depend on it, and the value is unchanged. The comparison stays a strict less-than.

`Enter` I leave alone. Its two halves differ in which farm list they walk, and that is a genuine per-side difference, not copied arrival logic. Its `SetMove` toward the tower and its clearing of the follow target already behave the same on both sides. Its comment about the bag stays true: without points `m_bag` is null and the shared reset skips it. `End` stays empty. The class comment at the top needs to say that the entity goes to its own side's tower, that the bag is held in place on the way, and that the count goes up on that side, since "the tower" and "workerCount" were ambiguous with two stages in play.

Take a user worker carrying 30 points whose mover reports a position 2.0 from the user tower. Now: 2.0 < 2.5, so gold goes up by 30, the panel shows a gold buff of 30 if present, points become 0, the entity is deleted and `StageMgr.Instance.workerCount` rises by one. `m_bag` was found in `Enter` but is never reset, on that frame or any earlier one. After the rewrite: the bag is set to scale one at (-0.4, 0, 0.1), then the same banking, deletion and count happen against `StageMgr.Instance`. For a monster worker in the same situation nothing changes: it already had the bag reset first and then banked into `MonsterStageMgr.Instance`.

The boundary case stays as it is. A worker exactly 2.5 away is not closer than 2.5, so on both sides it gets another `SetMove` toward the tower and tries again next frame. A user worker with 0 points has a null bag, skips the reset, banks nothing and is still deleted and counted, exactly as before. The only behaviour that changes is the user bag being held in place.

The state is built per entity, with `this` handed to the constructor when `Entity` registers it in its logic. So one instance always serves one entity, and evaluating the side on every `Update` gives the same answer each frame. I could cache the side in `Enter`, but reading it fresh costs nothing and avoids stale state if an entity is ever re-entered after its type changes. I read the tower position fresh too, not caching the `Transform`, so a stage that moves or replaces `towerPos` mid-walk behaves as it does today.

A test should cover both sides. A user entity and a monster entity, each carrying points and placed just inside the radius, should each bank into their own manager's gold, zero their points, be deleted and raise their own manager's `workerCount` by exactly one, and the other manager's counters should not move. A user entity with points placed outside the radius should, after one `Update`, have its "Bone_bag" at scale one and local position (-0.4, 0, 0.1). An entity with zero points at the tower should be counted but leave the gold unchanged.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the entity back to the tower and banks any carried points. It then deletes the entity and
-/// adds one to workerCount.
+/// Walks the entity back to its own side's tower (StageMgr for users, MonsterStageMgr otherwise),
+/// holding the carried bag in place on the way, and banks any carried points. It then deletes the
+/// entity and adds one to that side's workerCount.
 /// </summary>
 public class EntityFsm_Home : EntityFsm
 {
 	private Transform m_bag;
+
+	// Distance to the tower below which the entity counts as home.
+	private const float ARRIVE_DISTANCE = 2.5f;
 	
 	public EntityFsm_Home( Entity _entity)	:
 		base( _entity, eFSM_STATE.HOME)
@@ -64,61 +68,75 @@
 
 	public override void Update()
 	{
-		if( getEntity.getEntityType == eENTITY_TYPE.USER )
+		bool isUser = ( getEntity.getEntityType == eENTITY_TYPE.USER );
+		Vector3 towerPos = GetTowerPos( isUser );
+
+		// Holds the carried bag in place on both sides; it is null when nothing is carried.
+		if ( null != m_bag ) {
+			m_bag.localScale = Vector3.one;
+			m_bag.localPosition = new Vector3( -0.4f , 0 , 0.1f);
+		}
+
+		if( Vector3.Distance( getEntity.getMover.GetPos() , towerPos ) < ARRIVE_DISTANCE )
 		{
-			if( Vector3.Distance( getEntity.getMover.GetPos() , StageMgr.Instance.towerPos.position) < 2.5f ) 
+			// Zero points bank nothing and show no gold text, but the entity is still deleted.
+			if( getEntity.getData.getPoint > 0 )
 			{
-				// Zero points bank nothing and show no gold text, but the entity is still deleted.
-				if( getEntity.getData.getPoint > 0 )
-				{
-					StageMgr.Instance.SetGold( StageMgr.Instance.getGold + getEntity.getData.getPoint );
-					if( StageMgr.Instance.tower.GetPanel() != null ) 
-					{
-						StageMgr.Instance.tower.GetPanel().AddBuff(UIPanelMgr.eSHOW_TEXT_KIND.gold , getEntity.getData.getPoint);
-					}
-					getEntity.getData.SetPoint(0);		
-				}
-				
-				// workerCount grows by one for each entity that reaches the tower, whether or not
-				// it carried points.
-				getEntity.Delete();
-				StageMgr.Instance.workerCount++;				
+				BankPoints( isUser );
 			}
-			else
-			{
-				getEntity.getMover.SetMove( StageMgr.Instance.towerPos.position );
-			}
+
+			// workerCount grows by one for each entity that reaches the tower, whether or not
+			// it carried points. The side was taken before Delete, so the deleted entity is not read.
+			getEntity.Delete();
+			AddWorker( isUser );
 		}
 		else
 		{
-			if ( null != m_bag ) {
-				m_bag.localScale = Vector3.one;
-				m_bag.localPosition = new Vector3( -0.4f , 0 , 0.1f);
-			}
-			
-			if( Vector3.Distance( getEntity.getMover.GetPos() , MonsterStageMgr.Instance.towerPos.position) < 2.5f ) 
-			{
-				if( getEntity.getData.getPoint > 0 )
-				{
-					MonsterStageMgr.Instance.SetGold( MonsterStageMgr.Instance.getGold + getEntity.getData.getPoint );
-					if( MonsterStageMgr.Instance.tower.GetPanel() != null ) 
-					{
-						MonsterStageMgr.Instance.tower.GetPanel().AddBuff(UIPanelMgr.eSHOW_TEXT_KIND.gold , getEntity.getData.getPoint);
-					}
-					getEntity.getData.SetPoint(0);
-				}
-				
-				getEntity.Delete();
-				MonsterStageMgr.Instance.workerCount++;				
-			}
-			else
-			{
-				getEntity.getMover.SetMove( MonsterStageMgr.Instance.towerPos.position );
-			}			
+			getEntity.getMover.SetMove( towerPos );
 		}
 	}
 
 	public override void End()
 	{
 	}
+
+	private Vector3 GetTowerPos( bool _isUser )
+	{
+		return _isUser ? StageMgr.Instance.towerPos.position : MonsterStageMgr.Instance.towerPos.position;
+	}
+
+	// Adds the carried points to the side's gold, shows the gold text when the tower has a panel,
+	// and empties the carried points.
+	private void BankPoints( bool _isUser )
+	{
+		if( _isUser )
+		{
+			StageMgr.Instance.SetGold( StageMgr.Instance.getGold + getEntity.getData.getPoint );
+			if( StageMgr.Instance.tower.GetPanel() != null )
+			{
+				StageMgr.Instance.tower.GetPanel().AddBuff(UIPanelMgr.eSHOW_TEXT_KIND.gold , getEntity.getData.getPoint);
+			}
+		}
+		else
+		{
+			MonsterStageMgr.Instance.SetGold( MonsterStageMgr.Instance.getGold + getEntity.getData.getPoint );
+			if( MonsterStageMgr.Instance.tower.GetPanel() != null )
+			{
+				MonsterStageMgr.Instance.tower.GetPanel().AddBuff(UIPanelMgr.eSHOW_TEXT_KIND.gold , getEntity.getData.getPoint);
+			}
+		}
+		getEntity.getData.SetPoint(0);
+	}
+
+	private void AddWorker( bool _isUser )
+	{
+		if( _isUser )
+		{
+			StageMgr.Instance.workerCount++;
+		}
+		else
+		{
+			MonsterStageMgr.Instance.workerCount++;
+		}
+	}
 }
